An icon hands out its ports only by position. The definition gives every port a name and a direction, but code that wants, say, the outlet called "OUT" has to walk all ports and compare for itself, or rely on the order in which the definition lists them. Let callers ask an icon for a port by name and direction, and for the position of that port. A name that the icon does not have should give a clear "not there" answer, not an exception. Existing access by position, and the port order, must stay as they are.

Today the icon reads each Port element with new IOPort(e), appends the result to m_ports and offers it through GetPort, which is a plain m_ports[index]. The class comment says that a Port carries a name and an io value, 0 for an inlet and 1 for an outlet. That information is in the definition, yet the icon offers no way to select by it. Whoever knows a port by its name must loop over NumberOfPorts.

Looping is fine for code that treats all ports alike, and the program does have a loop of that kind over GetPort(i). It is a poor fit for code that wants one particular port. Such code either repeats the comparison or hard-codes a position, and a hard-coded position breaks silently once somebody reorders the Port elements of a definition. The icon is the right place for the lookup, since it is the one that reads those elements.

The name alone is not a sufficient key. Nothing in the described format stops an inlet and an outlet from having the same name, so the question has to include the direction. I take it as an int called IOtype with the values that the format documents, 0 and 1. The key puts the direction first, then a colon, then the name. As the direction is just a number, a colon inside a port name cannot make two different ports collide.

I considered having the lookup scan the Port elements of the XML node on every call. The node is live, though, and ports are only read again on a reload. A scan could then see a renamed or inserted element that m_ports does not know yet, and return the wrong port. Filling the index in the same step that fills m_ports keeps the two in agreement, and clearing both at the start of ReloadXml means that no entry survives from an earlier state of the definition.

I also considered comparing against properties of IOPort. That class probably exposes its name and direction, but I would have to check under which names and in what form. The element is at hand when the port is read, and its attributes are documented in the class comment, so I take name and io straight from there and leave IOPort alone.

The dictionary holds positions, not port objects. Positions are what GetPort and any loop over the ports already speak, so IndexOfPort can answer directly and FindPort is a small step on top of it. Offering both is worthwhile: one caller wants the port itself, another wants to keep addressing ports by index. For an unknown port IndexOfPort gives -1 and FindPort gives null. A null or empty name is treated as unknown too, because a null string is easily passed and a lookup should not fail on it.

Take a definition with three ports in this order: "A" with io 0, "A" with io 1 and "B" with io 1. Under the present lines all a caller can do is fetch positions 0, 1 and 2 and inspect each result. With the index, IndexOfPort("A", 0) gives 0, IndexOfPort("A", 1) gives 1 and FindPort("B", 1) returns the same object as GetPort(2). IndexOfPort("B", 0) gives -1, since there is no inlet of that name, and FindPort("a", 0) gives null, because the comparison is exact.

Imperfect definitions must go on loading as they do now. If two inlets are both called "A", adding the second key blindly would throw while the icon is being read, where today both ports simply end up in the list. So the first one in document order keeps the name, and the second remains reachable by position. A port without a name goes into the list and not into the index. One without an io value gets a key with an empty direction, which no int can match, so it too is reachable only by position. I do not want to guess a direction there.

One limit belongs in the comments. A port made by AddIconPort is the block's own, so the lookup covers only what the definition contains, and the description of IndexOfPort says so. The class comment should also state the rule for repeated names, since people who write definitions are affected by it.

A test should load a definition with an inlet and an outlet of the same name and check that each direction finds its own port, and that FindPort and GetPort return the same object. It should cover a repeated name, a nameless port, an unknown name and a null name. It should also rename a Port element in the node, call ReloadXml, and check that the old name is gone and the new one is found at the same position. NumberOfPorts and the order seen through GetPort should be pinned throughout.

@@ -13,6 +13,8 @@
     ///   Label  X Y                    where the block label goes
     ///   Port   name io side X Y [Range="x1 y1 x2 y2"] [portType] [default] [group] [moniker]
     ///          io 0 inlet, 1 outlet; side l, r, u or d, the side of the icon the port faces
+    ///          an inlet and an outlet may share a name; of several ports with the same name
+    ///          and io only the first is found by name
     ///   Field  MinX MinY MaxX MaxY   parts of the icon that lines must keep out of
     ///   Context                       data fields of a smart icon (elements with adsmap)
     ///   Xaml   WPF shapes as text, in icon units with y down (XAML's own direction)
@@ -30,6 +32,8 @@
         private bool m_bLabel;
         private float m_labx, m_laby;
         private List<IOPort> m_ports;
+        // position in m_ports by direction and name, see PortKey
+        private Dictionary<string, int> m_portIndex;
         private List<float[]> m_fields;
 
         /// <summary>
@@ -41,6 +45,7 @@
             m_family = family;
             m_bCustom = true;
             m_ports = new List<IOPort>();
+            m_portIndex = new Dictionary<string, int>();
             m_fields = new List<float[]>();
             m_model = "";
             m_iconname = "";
@@ -110,6 +115,46 @@
         public IOPort GetPort(int index)
         {
             return m_ports[index];
+        }
+
+        /// <summary>
+        /// The position (as for GetPort) of the port with this name and direction, -1 when the
+        /// definition has none. IOtype: 0 inlet, 1 outlet. Names are compared exactly; of
+        /// several ports with the same name and direction the first counts. Ports made by
+        /// AddIconPort are the block's own and are not found here.
+        /// </summary>
+        public int IndexOfPort(string name, int IOtype)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            int index;
+            string key = PortKey(name, IOtype.ToString(CultureInfo.InvariantCulture));
+            return m_portIndex.TryGetValue(key, out index) ? index : -1;
+        }
+
+        /// <summary>The port that IndexOfPort finds, null when there is none.</summary>
+        public IOPort FindPort(string name, int IOtype)
+        {
+            int index = IndexOfPort(name, IOtype);
+            return index >= 0 ? m_ports[index] : null;
+        }
+
+        /// <summary>Reads a Port element and enters it in the list and the name index.</summary>
+        private void ReadPort(XmlElement e)
+        {
+            m_ports.Add(new IOPort(e));
+            string name = e.GetAttribute("name");
+            if (name.Length == 0)
+                return;
+            string key = PortKey(name, e.GetAttribute("io"));
+            if (!m_portIndex.ContainsKey(key))
+                m_portIndex.Add(key, m_ports.Count - 1);
+        }
+
+        /// <summary>The direction goes first, so a colon in the name does no harm.</summary>
+        private static string PortKey(string name, string io)
+        {
+            return io + ":" + name;
         }
 
         public int FieldsCount
@@ -176,6 +221,7 @@
         public void ReloadXml()
         {
             m_ports.Clear();
+            m_portIndex.Clear();
             m_fields.Clear();
             m_bLabel = false;
             m_minx = m_miny = -0.4f;
@@ -201,7 +247,7 @@
                         m_laby = Num(e, "Y");
                         break;
                     case "Port":
-                        m_ports.Add(new IOPort(e));
+                        ReadPort(e);
                         break;
                     case "Field":
                         m_fields.Add(new float[] { Num(e, "MinX"), Num(e, "MinY"), Num(e, "MaxX"), Num(e, "MaxY") });
